Migrated rows still behave like real strings. After a category is moved to an override file, its old rows in the main asset hold the "-removed-" placeholder. The first of them is still registered as a live entry: it shows up in the full string list, resolves to an id, and that id resolves back to "-removed-". The other placeholder rows are silently dropped. The same placeholder can also be added as a new entry. Placeholder rows should never be visible or returned by any lookup, and adding the placeholder should be refused.

When `MigrateCategoryOverride` moves a category out of the main asset, it hands the matching rows to the override file. It then rewrites each of those rows as a `StringEntry` with the same id, the string "-removed-" and an empty category. The id stays in the asset, which is the point: the row is a tombstone. `UpdateCache` does not treat it that way, though. Its loop skips only rows whose string is null or empty, so a "-removed-" row passes that check and goes into the duplicate tests like any other row.

For the first placeholder, `_stringToId` does not yet contain "-removed-", so the row is fully registered. It goes into `_idToString`, `_stringToId` and `_allStrings`. Its category is empty, so it stays out of the per-category tables. Every later placeholder hits the duplicate-string branch. The `entry.str != "-removed-"` test there only suppresses the warning, so those rows are dropped silently. The existing special case therefore hides the symptom of the repeated placeholders but leaves the first one live.

Take an asset with rows (3, "Sword", "Items"), (4, "Shield", "Items") and (5, "Gold", "") and migrate "Items". Today the cache ends up with `_idToString[3] = "-removed-"` and `_stringToId["-removed-"] = 3`, and `GetAllStrings()` contains "-removed-" after INVALID. `GetString(3)` returns "-removed-". `GetString(4)` logs a missing-id warning and returns null, although both ids were migrated the same way. `GetId("-removed-")` returns 3. `AddNewEntry("Misc", "-removed-")` finds the string in `_stringToId` and hands back 3, an id that now belongs to the override file's "Sword". Anything that builds a picker from `GetAllStrings` shows the placeholder as a choice.

The fix I want is to make placeholder rows invisible to the cache, exactly like blank rows from `OnAddEntry`. I will give the placeholder a name, a `REMOVED_STRING` constant next to `INVALID_STRING`, so that the writer in `MigrateCategoryOverride` and the reader in `UpdateCache` cannot drift apart. In `UpdateCache` the outer condition becomes "not null or empty and not the placeholder". The special case inside the duplicate-string branch then has nothing left to do, so that branch goes back to always warning, and its comment no longer mentions placeholders. The comment above the condition has to mention migrated rows alongside fresh rows.

I considered the alternative of keeping the placeholder registered, but under the INVALID id, or reserving it like INVALID. That would turn "-removed-" into a second alias for `invalidId`. It would still leak into `GetAllStrings`, which is the most visible symptom. Skipping the rows also matches how the asset is meant to work: the ids stay reserved in the serialized list, and the subclass counters used through `GetNextId` and `IncrementId` keep them from being reissued. The cache does not need them.

Once placeholders are never registered, `AddNewEntry` must not accept the placeholder as a new string. Otherwise it would append a row that the next `UpdateCache` ignores and return an id that no lookup can resolve. So `AddNewEntry` refuses the placeholder up front, logs a warning and returns `invalidId`. That is the value it already uses when there is nothing it can do, namely when no asset exists. The check applies to both branches, because an override file probably has no business storing the tombstone either. Its summary comment gains that case.

`MigrateCategoryOverride` has one more spot where a placeholder can be mistaken for live data. It never checks that the override's category is non-empty. Placeholder rows carry an empty category, so migrating a file with a blank category would hand earlier tombstones to `MigrateEntries` and rewrite them again. Excluding the placeholder from both the `FindAll` predicate and the rewrite loop keeps tombstones out of every override file. For a normal non-empty category nothing changes, because placeholders never match it.

Edge cases. A live row that happens to reuse a placeholder's id is no longer flagged as a duplicate id, since the placeholder's id is not in `_idToString`. Today only the first placeholder's id was flagged anyway, so the behaviour was already partial. Override files keep their own ids and may overlap with main ids by design. `GetId("-removed-")` now misses the global map, asks each override, and then warns and returns `invalidId`, the same as any unknown string. `GetId(str, category)` with the placeholder and a non-overridden category also just warns and returns `invalidId`.

With the same example under the new lines, the cache holds only INVALID and "Gold". `GetAllStrings()` is the override strings, then INVALID, then "Gold", with no "-removed-". `GetString(3)` and `GetString(4)` now behave identically: each warns and returns null. `AddNewEntry("Misc", "-removed-")` returns `invalidId` with a warning and leaves the asset untouched.

A test built like the existing ones would add an "Items" override file and migrate it. It would then assert four things: `GetAllStrings()` does not contain "-removed-"; `GetId("-removed-")` equals `invalidId`; `GetString` for two different migrated ids both return null; and `AddNewEntry` with the placeholder returns `invalidId` without growing the entry list. A second case should confirm that an ordinary duplicate string still logs the duplicate warning, since that branch lost its exception.

@@ -50,7 +50,9 @@
             /// <summary>
             /// Moves this override's category out of the main asset. It hands the matching entries
             /// to the override file, then overwrites each matched row with the string "-removed-"
-            /// and an empty category while keeping its id. Finally it rebuilds the cache.
+            /// and an empty category while keeping its id; UpdateCache ignores such placeholder
+            /// rows. Rows that already hold the placeholder are never migrated again. Finally it
+            /// rebuilds the cache.
             /// </summary>
             public void MigrateCategoryOverride()
             {
@@ -59,15 +61,16 @@
                 List<StringEntry> entries = Resources.LoadAll<StringDatabaseBase<T>>("")[0]._databaseEntries;
                 string category = overrideFile.category;
 
-                overrideFile.MigrateEntries(entries.FindAll(entry => entry.category == category));
+                overrideFile.MigrateEntries(entries.FindAll(entry => entry.category == category && entry.str != REMOVED_STRING));
 
                 for(int i=0; i < entries.Count; ++i)
                 {
-                    if(entries[i].category == category)
+                    if(entries[i].category == category && entries[i].str != REMOVED_STRING)
                     {
                         // StringEntry is a struct, so the list element is replaced whole rather
-                        // than edited in place.
-                        entries[i] = new StringEntry(entries[i].id, "-removed-", "");
+                        // than edited in place. The id stays reserved in the asset, but the
+                        // placeholder is never registered in the lookup tables.
+                        entries[i] = new StringEntry(entries[i].id, REMOVED_STRING, "");
                     }
                 }
 
@@ -128,6 +131,12 @@
         /// Reserved string that every lookup table maps to invalidId.
         /// </summary>
         const string INVALID_STRING = "INVALID";
+        
+        /// <summary>
+        /// Placeholder written over rows whose category has been migrated to an override file.
+        /// Such rows keep their id in the asset but are never registered in the lookup tables.
+        /// </summary>
+        const string REMOVED_STRING = "-removed-";
         
         protected abstract T GetNextId();
         protected abstract void IncrementId();
@@ -167,10 +176,17 @@
         /// Returns the existing id when the string is known, and otherwise allocates one. When the
         /// category has an override, both lookup and allocation go to that file. Otherwise only the
         /// global string map is checked, so a string already stored under another category returns
-        /// its existing id. Returns invalidId when no database asset exists.
+        /// its existing id. Returns invalidId when no database asset exists, or when the string is
+        /// the migration placeholder, which can never be looked up and so is never stored.
         /// </summary>
         public static T AddNewEntry(string category, string str)
         {
+            if(str == REMOVED_STRING)
+            {
+                Debug.LogWarning("\"" + REMOVED_STRING + "\" is reserved for migrated entries and cannot be added to the String Database!");
+                return invalidId;
+            }
+
             CheckCache();
 
             T id;
@@ -440,18 +456,14 @@
             {
                 StringEntry entry = database._databaseEntries[i];
                 
-                // Rows with null or empty strings, such as a fresh row from OnAddEntry, are
-                // ignored entirely.
-                if(!string.IsNullOrEmpty(entry.str))
-                {
-                    // The first entry with a given string or id wins; later ones are skipped. Repeated
-                    // "-removed-" placeholders are skipped without a warning.
+                // Rows with null or empty strings, such as a fresh row from OnAddEntry, and
+                // "-removed-" placeholders left by MigrateCategoryOverride are ignored entirely.
+                if(!string.IsNullOrEmpty(entry.str) && entry.str != REMOVED_STRING)
+                {
+                    // The first entry with a given string or id wins; later ones are skipped.
                     if(_stringToId.TryGetValue(entry.str, out T prevId))
                     {
-                        if(entry.str != "-removed-")
-                        {
-                            Debug.LogWarning(string.Format("Duplicate String Entry! String: {0} Ids: {1}, {2}. Ignoring", entry.str, entry.id, prevId), database);
-                        }
+                        Debug.LogWarning(string.Format("Duplicate String Entry! String: {0} Ids: {1}, {2}. Ignoring", entry.str, entry.id, prevId), database);
                     }
                     else if(_idToString.TryGetValue(entry.id, out string prevStr))
                     {
